The compound-word test activity only works when its dataset holds three or four words. A dataset with one or two words is given the four-plank scene, and the first punch of the opening animation then asks for planks that do not exist, so the activity fails before the child can play. Short datasets should run through the opening in the three-plank scene, with the planks that exist being knocked away one at a time and any leftover punch moving nothing. Three- and four-word datasets must look and time exactly as they do today.

The layout decision rests on a single comparison, DatasetData.WordData.Count == 3. When it holds, the activity takes the three-slot coordinates; for every other count it falls into the other branch, which sets TrayGraphicName to "tray_4x" and raises _fourWordDataset. The comment above the comparison says so openly: any other count, including zero or five, takes the four-slot branch. For a larger count that is at least the nearer of the two layouts. For one or two words it is the wrong direction, because a short dataset gets the larger scene.

The flag then decides two more things. The intro state asks for the "punch_4x" animation when it is set, and interactions 3 to 6 of the animation state use it to choose between two hand-written sequences of plank moves. The four-plank sequence opens with LargePlanks[3], then touches planks 2, 1 and 0. Nothing in it looks at how many planks there really are, so it takes the flag as proof that at least four exist.

Take a dataset with two words. I assume LargePlanks holds one plank per word, which is probably so, since the intro loops over LargePlanks.Count to place them. The comparison 2 == 3 is false, the flag goes up, "punch_4x" is chosen, and interaction 3 evaluates LargePlanks[3] on a collection whose valid indexes are 0 and 1. That is an out-of-range access, and it comes before any plank has moved. One word fails in the same place, and so does an empty dataset.

There are therefore two faults, and mending only one is not enough. If I change the comparison alone so that two words take the three-slot branch, interaction 3 runs the three-plank sequence and opens with LargePlanks[2], which is still past the end. If I make the moves tolerant alone, two words play out under the four-punch animation on the four-plank tray, which is a poor match when a smaller scene is available. The layout has to be chosen by what fits, and the moves have to follow the planks that exist.

For the layout, the natural rule is the smallest scene that holds the words, so the comparison becomes a less-than-or-equal against three. Three words still land in the first branch and four still land in the second, so neither supported size changes scene. Five or more also stay where they are today. I do not try to support them, because the only animations chosen here are "punch_3x" and "punch_4x" and the larger slot array has four points; a bigger scene would need artwork as well as code.

For the moves, the existing sequences already follow one rule. On each punch the highest plank still in the stack goes to OffScreenLocation, and every plank below it in index moves one slot closer to slot 0. With n planks in the stack and punch p counted from zero, the plank that leaves is n - 1 - p. Calling that index k, each plank i below it goes to slot k - 1 - i. I can write that once, in KnockOutPlank, and let interactions 3 to 6 say only which punch they are.

Checking the rule against the written-out sequences matters more than the short case, since those are what children see now. For three planks and punch 0, k is 2: plank 2 leaves, plank 1 goes to slot 0 and plank 0 to slot 1, as today. For four planks and punch 0, k is 3: plank 3 leaves and planks 2, 1 and 0 go to slots 0, 1 and 2, again as today. Punch 1 with four planks gives k of 2, the same moves as the present second step. I also run the loop from the highest index down, so that the calls to MoveTo are made in the same order, with the same 100, easing and 0 arguments.

Now the two-word dataset under the new rule. It takes the three-slot layout and "punch_3x". At interaction 3, k is 1: plank 1 goes to OffScreenLocation, which is (850, 382), and plank 0 goes to slot 0, which is (449, 382). At interaction 4, k is 0 and plank 0 leaves; the loop has nothing to do. At interaction 5, k is -1, the method returns, and the last punch moves nothing. With an empty dataset k is negative from the first punch on, so none of these steps touches a plank.

I considered simply guarding each MoveTo with a count check inside the existing branches. That would stop the out-of-range access, but it spreads the same condition over many lines, and it gives the wrong picture for two planks: the three-plank sequence sends plank 1 to slot 0 on the first punch and removes it only on the second, so the first punch would knock nothing out. Starting from the actual top of the stack makes the first punch land on a real plank.

The stack size is the smaller of LargePlanks.Count and the capacity of the chosen layout, not the count alone. The reason is the oversized dataset. Today a collection of five planks under the four-slot layout has planks 3 to 0 moved and plank 4 left alone. Using the raw count would shift all of those moves, and from six planks on it would ask for a fifth slot that EmptySlotLocations does not have. Capping at four keeps the present moves for that case, whatever its other limits are.

Because the cap needs a number, the boolean is no longer the best form for what the layout branch records. I replace it with _plankCapacity, set to three or four in the two branches, and the intro's choice of animation reads from that. The field is private, so nothing outside the class can depend on the old one. Test_PalabrasCompuestasPrueba derives from this class and calls PruebaIntro_State and PruebaKarateKidAnim1_State through base; both keep their names, their signatures and their state numbers.

Timing is the part I deliberately leave alone. Interactions 3 and 4 wait 650 in both layouts. Interaction 5 waits only in the four-plank layout, and interaction 6 acts only there. The missing wait after the third plank's last move looks uneven, but interaction 7 follows with a delay of 2000, and lengthening the three-plank opening would be a visible difference nobody is asking for. For short datasets the waits belong to the punches of the animation and not to the planks, so a punch that moves nothing still takes its usual time.

One thing has to be checked outside these lines. The initial placement goes through SetUpInitialPlank, and the play that follows the opening probably comes from the introduction activity. If the placement counts slots from the word count, two planks start in slots 0 and 1 and the stack settles by one on the first punch. If it counts from the length of the slot array, they would start one slot higher and drop a little further on that punch. Either way the moves end in valid slots, but the look deserves a glance with a two-word dataset.

A test should pin down the destinations per punch for stack sizes of one to four: which plank goes to OffScreenLocation, and which slot each remaining plank receives. Three and four planks should be compared with the sequences as they stand now, including the waits. Two planks should show exactly two departures, and no access out of range at the third punch. The choice of layout deserves its own cases at two, three and four words, since the boundary sits between three and four.

@@ -2,7 +2,9 @@
  * Runs the test version of the compound-word activity on top of the introduction activity's state
  * machine. The constructor loads media from the introduction's media set and reads the dataset
  * with PalabrasCompuestasPruebaDataProvider. It then picks a three- or four-plank screen layout
- * from the word count. The two overriding states handle selected interaction numbers themselves
+ * from the word count, using the three-plank layout for shorter datasets as well. The punches of
+ * the opening animation move only the planks that the dataset provides.
+ * The two overriding states handle selected interaction numbers themselves
  * and hand every other number back to the base Intro_State or KarateKidAnim1_State. The layout
  * fields set in the constructor are read by these states, so they exist before any state runs.
  */
@@ -22,10 +24,22 @@
     public class PalabrasCompuestasPrueba : PalabrasCompuestasIntroduccion.PalabrasCompuestasIntroduccion
     {
         /// <summary>
-        /// Set only by SetUpLocations when the word count is not three. It selects the punch_4x
-        /// animation and the four-plank move sequence.
-        /// </summary>
-        private bool _fourWordDataset;
+        /// Number of planks, and of punches, in the smaller layout.
+        /// </summary>
+        private const int ThreePlankLayout = 3;
+
+        /// <summary>
+        /// Number of planks, and of punches, in the larger layout.
+        /// </summary>
+        private const int FourPlankLayout = 4;
+
+        /// <summary>
+        /// Number of planks the chosen layout has room for. Set only by SetUpLocations, to
+        /// ThreePlankLayout or FourPlankLayout. It selects the punch animation and limits the
+        /// planks that the punches move. The dataset may hold fewer words than this.
+        /// </summary>
+        private int _plankCapacity;
+
         public PalabrasCompuestasPrueba(ActivityDependencies dependencies)
             : base(dependencies)
         {
@@ -47,13 +61,15 @@
             OffScreenLocation = new QuaviTix.Point(850, 432 - 50);
             PruebaActivity = true;
 
-            // Exactly three words selects the three-slot layout; any other count, including zero
-            // or five, takes the four-slot branch. Empty slots stack upward from index 0, with
+            // The smallest layout that holds all the words is used: up to three words take the
+            // three-slot layout, so a shorter dataset has slots to spare, and any larger count
+            // takes the four-slot branch. Empty slots stack upward from index 0, with
             // OffScreenLocation level with slot 0. In the three-slot layout their Y values are
             // 382, 208 and 34, spaced 174 apart. In the four-slot layout they are 382, 266, 150
             // and 34, spaced 116 apart.
-            if (DatasetData.WordData.Count == 3)
-            {
+            if (DatasetData.WordData.Count <= ThreePlankLayout)
+            {
+                _plankCapacity = ThreePlankLayout;
                 EmptySlotLocations = new[] { new QuaviTix.Point(449, 432 - 50), new QuaviTix.Point(449, 258 - 50), new QuaviTix.Point(449, 84 - 50) };
                 LeftBrokenPlankLocations = new[] { new QuaviTix.Point(84, 241), new QuaviTix.Point(10, 129), new QuaviTix.Point(15, 412) };
                 RightBrokenPlankLocations = new[] { new QuaviTix.Point(205, 14), new QuaviTix.Point(270, 356), new QuaviTix.Point(312, 148) };
@@ -62,7 +78,7 @@
             else
             {
                 TrayGraphicName = "tray_4x";
-                _fourWordDataset = true;
+                _plankCapacity = FourPlankLayout;
                 EmptySlotLocations = new[] { new QuaviTix.Point(449, 432 - 50), new QuaviTix.Point(449, 316 - 50), new QuaviTix.Point(449, 200 - 50), new QuaviTix.Point(449, 84 - 50) };
                 LeftBrokenPlankLocations = new[] { new QuaviTix.Point(70, 1), new QuaviTix.Point(11, 116), new QuaviTix.Point(42, 224), new QuaviTix.Point(86, 436) };
                 RightBrokenPlankLocations = new[] { new QuaviTix.Point(314, 48), new QuaviTix.Point(254, 158), new QuaviTix.Point(144, 328), new QuaviTix.Point(302, 351) };
@@ -81,9 +97,9 @@
             switch (StateManager.Interaction)
             {
                 case 0: //Create the animation and position the plank sprites
-                    // The animation follows the layout flag, which the constructor has already set
-                    // through SetUpLocations.
-                    KarateKid = InitializeAnimation(_fourWordDataset ? "punch_4x" : "punch_3x");
+                    // The animation follows the layout capacity, which the constructor has already
+                    // set through SetUpLocations.
+                    KarateKid = InitializeAnimation(_plankCapacity == FourPlankLayout ? "punch_4x" : "punch_3x");
                     for (var i = 0; i < LargePlanks.Count; i++)
                     {
                         SetUpInitialPlank(i);
@@ -116,6 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies one punch of the animation to the stack of large planks. The highest-index plank
+        /// still in the stack goes to OffScreenLocation and every remaining plank moves down one
+        /// slot.
+        /// </summary>
+        /// <param name="punch">Zero-based number of the punch within the animation.</param>
+        private void KnockOutPlank(int punch)
+        {
+            // Planks beyond the capacity of the layout have no slot and are left where they are.
+            var stackSize = System.Math.Min(LargePlanks.Count, _plankCapacity);
+            var knockedOut = stackSize - 1 - punch;
+
+            // A dataset shorter than the layout runs out of planks before the animation runs out
+            // of punches. The punches that are left over move nothing.
+            if (knockedOut < 0)
+            {
+                return;
+            }
+
+            LargePlanks[knockedOut].MoveTo(OffScreenLocation, 100, EaseType.Conserative, 0);
+
+            // The plank just below the one knocked out lands in slot 0, the next one in slot 1,
+            // and so on up the stack.
+            for (var i = knockedOut - 1; i >= 0; i--)
+            {
+                LargePlanks[i].MoveTo(EmptySlotLocations[knockedOut - 1 - i], 100, EaseType.Conserative, 0);
+            }
+        }
+
         [State(3)]
         public void PruebaKarateKidAnim1_State()
         {
@@ -137,61 +182,34 @@
                     break;
 
                 case 3:
-                    // Each of interactions 3 to 6 sends the highest-index plank still on screen to
-                    // OffScreenLocation and moves every remaining plank down one slot. Traced for
-                    // three planks: step 3 sends plank 2 off and puts planks 1 and 0 in slots 0
-                    // and 1. Step 4 sends plank 1 off and puts plank 0 in slot 0. Step 5 sends
-                    // plank 0 off. Four planks need one more step, which is why interaction 6 acts
-                    // only in the four-word layout.
-                    if (_fourWordDataset)
-                    {
-                        LargePlanks[3].MoveTo(OffScreenLocation, 100, EaseType.Conserative, 0);
-                        LargePlanks[2].MoveTo(EmptySlotLocations[0], 100, EaseType.Conserative, 0);
-                        LargePlanks[1].MoveTo(EmptySlotLocations[1], 100, EaseType.Conserative, 0);
-                        LargePlanks[0].MoveTo(EmptySlotLocations[2], 100, EaseType.Conserative, 0);
-                    }
-                    else
-                    {
-                        LargePlanks[2].MoveTo(OffScreenLocation, 100, EaseType.Conserative, 0);
-                        LargePlanks[1].MoveTo(EmptySlotLocations[0], 100, EaseType.Conserative, 0);
-                        LargePlanks[0].MoveTo(EmptySlotLocations[1], 100, EaseType.Conserative, 0);
-                    }
-
+                    // Each of interactions 3 to 6 is one punch of the animation. Traced for three
+                    // planks: step 3 sends plank 2 off and puts planks 1 and 0 in slots 0 and 1.
+                    // Step 4 sends plank 1 off and puts plank 0 in slot 0. Step 5 sends plank 0
+                    // off. Two planks are gone after step 4, and step 5 then moves nothing. The
+                    // waits follow the punches, not the planks, so they do not depend on the
+                    // number of words within a layout.
+                    KnockOutPlank(0);
                     StateManager.WaitFor(Delay(650));
                     break;
                 case 4:
-                    if (_fourWordDataset)
-                    {
-                        LargePlanks[2].MoveTo(OffScreenLocation, 100, EaseType.Conserative, 0);
-                        LargePlanks[1].MoveTo(EmptySlotLocations[0], 100, EaseType.Conserative, 0);
-                        LargePlanks[0].MoveTo(EmptySlotLocations[1], 100, EaseType.Conserative, 0);
-                    }
-                    else
-                    {
-                        LargePlanks[1].MoveTo(OffScreenLocation, 100, EaseType.Conserative, 0);
-                        LargePlanks[0].MoveTo(EmptySlotLocations[0], 100, EaseType.Conserative, 0);
-                    }
+                    KnockOutPlank(1);
                     StateManager.WaitFor(Delay(650));
                     break;
                 case 5:
-                    if (_fourWordDataset)
-                    {
-                        LargePlanks[1].MoveTo(OffScreenLocation, 100, EaseType.Conserative, 0);
-                        LargePlanks[0].MoveTo(EmptySlotLocations[0], 100, EaseType.Conserative, 0);
+                    KnockOutPlank(2);
+                    // In the three-plank layout this is the last punch. It registers no wait, and
+                    // interaction 6 does nothing there, so control reaches the 2000 delay of
+                    // interaction 7 right away.
+                    if (_plankCapacity == FourPlankLayout)
+                    {
                         StateManager.WaitFor(Delay(650));
                     }
-                    else
-                    {
-                        // The last three-plank move registers no wait, and interaction 6 does
-                        // nothing for three planks, so control reaches the 2000 delay of
-                        // interaction 7 right away.
-                        LargePlanks[0].MoveTo(OffScreenLocation, 100, EaseType.Conserative, 0);
-                    }
                     break;
                 case 6:
-                    if (_fourWordDataset)
-                    {
-                        LargePlanks[0].MoveTo(OffScreenLocation, 100, EaseType.Conserative, 0);
+                    // Only the four-plank layout has a fourth punch.
+                    if (_plankCapacity == FourPlankLayout)
+                    {
+                        KnockOutPlank(3);
                         StateManager.WaitFor(Delay(650));
                     }
                     break;
